A template can only be merged with one named set of data today, because a merge takes a single name and a single Hashtable. A template that refers to, say, both a sender and a receiver has to be rewritten around one artificial container. Callers should be able to merge several named data sets into one template in a single call. Each set should offer the current date as "today", as the single set does now. When merge-field dumping is configured, every set should get its own dump file, named after it. Existing single-set merges must behave and dump exactly as before.

Merge accepts one dataName and one mergeData table, and inside the lock it makes exactly one call to template.Add. Whatever the template refers to must therefore hang off that one name. The callers I know of follow this pattern: they pass a short name such as "c", "r" or "content" together with one table, and then the group, template and directory.

The limit comes from the method's shape and not from the template engine. A StringTemplate template can hold any number of attributes, and Add can be called once for each. Take a template body of $sender.Name$ to $receiver.Name$, with sender Name "Ann" and receiver Name "Bo". Under the present code a caller can supply sender or receiver but not both. With only sender filled, the output is "Ann to " and the second placeholder stays blank.

There is a workaround, which is to nest both tables inside one outer table and write $data.sender.Name$ in the template. That forces the template to know about a wrapper that means nothing in the document. It also makes it awkward to share template fragments that are already written against a bare name. Letting the caller hand over several names is the more direct answer.

I add a second Merge that takes an IDictionary from attribute name to Hashtable, followed by the same group, template and directory parameters. A dictionary suits this better than a list of pairs, because adding the same attribute twice to a template accumulates the values into a list instead of replacing them. Unique keys rule that out. The new form has four parameters and the existing one has five, so no existing call can bind to it by accident.

Both forms should render through the same code, since the lock, the missing-template check and the "today" handling must not drift apart. I move that part into a private RenderTemplate, which takes a sequence of name and table pairs. The single form wraps its arguments in a one-element array of KeyValuePair. I avoid building a Dictionary there because it would reject a null dataName before the template is even looked up, while today that name only reaches template.Add after the lookup. An array changes nothing about that order.

The date needs a decision. At present mergeData["today"] is assigned just before the attribute is added, so templates read it through their data name. With several sets, no single one is the natural home for it, and choosing the first would make the result depend on dictionary order. I write it into every table, so both $sender.today$ and $receiver.today$ work. DateTime.Today is read once before the loop, so a merge that runs across midnight cannot give two sets different dates.

This still writes into the caller's objects and replaces any "today" entry they hold, now for each table supplied. That is the existing contract extended, and the comment beside it has to say so in the plural. Assigning into a Hashtable held as a value does not alter the outer dictionary, so enumerating it while doing this is safe. The same table under two names is also harmless, because it simply receives the same date twice.

Null tables need checking in the new form, because the loop indexes into each one. I check all of them before rendering starts, using the attribute name as the argument name, so the exception says which set is missing. Doing it up front also means that a null second table does not leave the first one already altered. An empty dictionary is allowed: the template renders with no attributes, which is reasonable for a fixed text.

Dumping is the other place that assumes one set. Calling DumpMergeFields for each table with the plain template name would aim every dump at the same file, and probably only the last would survive. I append an underscore and the attribute name to the template part. With a configured path of "C:\dumps\fields.txt", group "letters\invoice" and template "main", a single-set merge keeps giving "C:\dumps\fields_letters_invoice_main.txt". A merge of sender and receiver gives names ending in "main_sender.txt" and "main_receiver.txt" in that same directory.

Merging all the tables into one dump would be the alternative, but identical keys such as Name and "today" would collide, and nesting them would depend on how the dumper treats a table inside a table, which I would have to check. Separate files avoid both problems. The underscore scheme is not collision-proof, since a template really called "main_sender" would share a file with the sender set of "main". The names are already joined with underscores, so I accept that for a diagnostic file and describe the naming in the comment on GetMergeFieldDumpFilename. The new form always appends the attribute name, even when the dictionary holds one entry, so its file names do not depend on how many sets are passed.

The single form keeps its own argument checks, its InvalidOperationException for a missing template and its dump call. The dump still happens after rendering returns, and by then the lock has been released. Its position matters because writing files while holding the lock would make other renders of the same group wait. The new form follows the same order, rendering first and then looping over the tables to dump them. The opening description of the class speaks of filling one attribute and writing one file, so it needs updating as well.

Tests should merge the sender and receiver template and expect "Ann to Bo", then check that both tables contain the same "today". A null table should give an argument exception naming its attribute and leave the other table untouched. A missing template should throw InvalidOperationException from the new form too, as it already must for the single one. I would also cover a template that declares its parameters, because I expect the library to refuse a name that is not declared, and that refusal should reach the caller unchanged.

@@ -1,15 +1,17 @@
 /*
- * Renders StringTemplate group files (.stg) from a template directory into strings, filling one
- * named attribute with a caller-supplied Hashtable. Loaded groups are cached per directory and per
+ * Renders StringTemplate group files (.stg) from a template directory into strings, filling named
+ * attributes with caller-supplied Hashtables. Loaded groups are cached per directory and per
  * group name, and a FileSystemWatcher on each directory clears that directory's cache on any
  * change, so the next request reloads the group from disk. Every lookup and render takes a lock on
  * the shared group object. When a merge-field dump path is configured, Merge also writes the merge
- * data to a file whose name is built from that path, the group and the template.
+ * data to a file whose name is built from that path, the group and the template. The Merge form
+ * that takes several attributes writes one such file per attribute, with its name appended.
  */
 using System;
 using CuttingEdge.Conditions;
 using PrivaVia.Utility;
 using System.Collections;
+using System.Collections.Generic;
 using Antlr4.StringTemplate;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -156,22 +158,8 @@
             Condition.Requires(templateName, "templateName").IsNotNullOrEmpty();
             Condition.Requires(templateDirectory, "templateDirectory").IsNotNullOrEmpty();
 
-            TemplateGroup group = GetTemplateGroup(groupName, templateDirectory);
-            string result;
-
-            lock (group) //Templates are not thread-safe
-            {
-                Template template = group.GetInstanceOf(templateName);
-                if (template == null)
-                    throw new InvalidOperationException(string.Format("Missing template '{0}' in template group file '{1}'.", templateName, group.FileName));
-
-                var attributes = template.GetAttributes();
-                // Writes into the caller's Hashtable, replacing any existing "today" entry. The
-                // value also appears in the merge-field dump.
-                mergeData["today"] = DateTime.Today;
-                template.Add(dataName, mergeData);
-                result = template.Render();
-            }
+            var namedData = new[] { new KeyValuePair<string, Hashtable>(dataName, mergeData) };
+            string result = RenderTemplate(namedData, groupName, templateName, templateDirectory);
 
             // The dump runs after the lock is released, and only when a path is configured.
             string mf = MergeFieldAppSettings.FilePath;
@@ -181,6 +169,70 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills several attributes of one template. Each key is an attribute name, so the entries
+        /// "sender" and "receiver" are read as $sender.Name$ and $receiver.Name$. Every Hashtable
+        /// gets its own "today" entry and, when dumping is configured, its own dump file.
+        /// </summary>
+        public static string Merge(IDictionary<string, Hashtable> namedMergeData, string groupName, string templateName, string templateDirectory)
+        {
+            Condition.Requires(namedMergeData, "namedMergeData").IsNotNull();
+            Condition.Requires(groupName, "groupName").IsNotNull();
+            Condition.Requires(templateName, "templateName").IsNotNullOrEmpty();
+            Condition.Requires(templateDirectory, "templateDirectory").IsNotNullOrEmpty();
+
+            // Checked before rendering, so that no Hashtable is written to when another is missing.
+            foreach (var pair in namedMergeData)
+            {
+                Condition.Requires(pair.Value, pair.Key).IsNotNull();
+            }
+
+            string result = RenderTemplate(namedMergeData, groupName, templateName, templateDirectory);
+
+            string mf = MergeFieldAppSettings.FilePath;
+            if (mf != null)
+            {
+                // The attribute name is appended to the template name, otherwise all the dumps
+                // would go to the same file.
+                foreach (var pair in namedMergeData)
+                {
+                    DumpMergeFields(mf, pair.Value, groupName, templateName + "_" + pair.Key);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds every name and Hashtable pair to a new instance of the template and renders it
+        /// under the group's lock.
+        /// </summary>
+        private static string RenderTemplate(IEnumerable<KeyValuePair<string, Hashtable>> namedMergeData, string groupName, string templateName, string templateDirectory)
+        {
+            TemplateGroup group = GetTemplateGroup(groupName, templateDirectory);
+            string result;
+
+            lock (group) //Templates are not thread-safe
+            {
+                Template template = group.GetInstanceOf(templateName);
+                if (template == null)
+                    throw new InvalidOperationException(string.Format("Missing template '{0}' in template group file '{1}'.", templateName, group.FileName));
+
+                var attributes = template.GetAttributes();
+                // Writes into each of the caller's Hashtables, replacing any existing "today"
+                // entry. The value also appears in the merge-field dumps.
+                DateTime today = DateTime.Today;
+                foreach (var pair in namedMergeData)
+                {
+                    pair.Value["today"] = today;
+                    template.Add(pair.Key, pair.Value);
+                }
+                result = template.Render();
+            }
+
+            return result;
+        }
+
         private static void DumpMergeFields(string mergeFieldFilePath, Hashtable mergeData, string groupName, string templateName)
         {
             
@@ -201,7 +253,9 @@
 
         /// <summary>
         /// Example: path "C:\dumps\fields.txt", group "letters\invoice", template "main" gives
-        /// "C:\dumps\fields_letters_invoice_main.txt".
+        /// "C:\dumps\fields_letters_invoice_main.txt". When several attributes are merged, the
+        /// template part also carries the attribute name: "main_sender" gives
+        /// "C:\dumps\fields_letters_invoice_main_sender.txt".
         /// </summary>
         public static string GetMergeFieldDumpFilename(string mergeFieldFilePath, string groupName, string templateName)
         {
